When a project is set to SimpleButtBeam, the biaxial stability check for unrestrained purlins still describes the bay with partial-fixity moments: a small hogging moment at the supports and a reduced moment at mid-bay. The setting stands for a plain simply supported bay, so utilisation rests on a moment diagram the user has switched off, with mid-bay moments about nine percent too low. This check should honour the setting for every strut arrangement, with no support moment and the full qL²/8 at mid-bay. Reported ratios will change for such projects; without the setting, results must stay exactly as they are.

The biaxial ratio is built from three load descriptions, and two of them come from the normal load qz: the support description over the full bay and the span description between restraints. Both are created from the bay length, the load and, for the span, the system index. Nothing about the SimpleButtBeam setting reaches them, so they cannot do anything but use one fixed moment diagram.

That diagram is the partial-fixity one. CreateSupportLoadData puts -0.01136qL² at both ends and 0.11364qL² in the middle, and CreateSpanLoadData reads its end moments from a line that subtracts the same 0.01136qL² everywhere. For a bay meant to be a simple beam, the ends should be zero and the middle 0.125qL². The section forces for the same setting are probably already built that way, which would make the two halves of one check disagree; even taken alone, though, these descriptions contradict what the setting says.

With q = 2 and L = 6, the support description today gives Mh0 = Mh1 ≈ -0.818 and Ms ≈ 8.182, whatever the setting. With the setting on it should give 0, 0 and 9, which is 2·36/8. With the setting off it must go on giving -0.818 and 8.182. The mid-bay figure is the one that matters most here, because the present value is about nine percent low for a simple beam, and that is on the unsafe side.

The span description shows the same gap between struts. Take system 2 with q = 1 and L = 9: the moment line at the third points gives 9 - 0.92 ≈ 8.08 and Ms is about 9.20. For the simple beam the third points should carry the full 9 and Ms should be 10.125. System 1 with q = 2 and L = 6 goes from about 8.182 at mid-bay and -0.818 at the support to 9 and 0. So I cannot fix only the support description; each of the five system cases needs the right diagram.

All five cases are the same parabola shifted by the support moment. I therefore want one place that answers which pair of coefficients applies, and a supportMoment and spanMoment computed once in each method. The cases then refer to those two values instead of repeating the literal. That keeps the geometry of each case untouched: the positions, the ratio and the segment length have nothing to do with end fixity, and the moment line keeps its shape with only the constant term changing.

An alternative is to return only the support coefficient and derive the span one as 0.125 minus it. It is tidy on paper, but subtracting in floating point may differ from the literal 0.11363636363636363 in the last digit, and I want the default path to give the same numbers as before. Returning both literals as a pair avoids that question. The order of multiplication also stays as it is, coefficient times q times bayLength twice, and adding the negative support moment is the same operation as subtracting the positive one.

The other option is to write a second pair of methods for the simple beam. That would duplicate the five-way switch for the sake of one constant, and the next person to touch a strut position would have to do it twice. Both methods are private and static, so I can extend their parameters freely, and passing the flag in keeps them free of instance state.

Uplift needs no special treatment. The load's sign carries through both coefficients linearly, and with a support coefficient of zero the ends may come out as negative zero, which compares equal to zero. What does deserve a check is how CalculateMaxBiaxialInteraction copes with zero end moments, in case it divides one by the other. System 1 in the span description already passes a zero Ms, but zero at both ends of the support description is new for this load.

The tangential description stays out of this. Its span moment is taken from forces created for SpanData.System, and it describes bending about the other axis with struts acting as supports, so the butt joint setting is not obviously meant for it. The comments that quote 0.01136qL² as the only possibility do have to be corrected, including the worked example at the third points.

Tests should pin both sides of the switch. With SimpleButtBeam off, CalculateSimple on an unrestrained profile should return the same indices as before for every system from 0 to 4. With it on, the descriptions handed to the calculator should have zero support moments and a mid-bay moment of 9 for q = 2 and L = 6, and system 2 with q = 1 and L = 9 should see 9 at both ends. An unsupported system should still throw NotSupportedException.

@@ -549,8 +549,8 @@
 			// The tangential span moment is read from the second section of the generic builder,
 			// so that builder must return at least two sections for SpanData.System.
 			tangentialLoad.MedMkp = new double?(tangentialForces[1].M);
-			ProfileCheckCalculator3.StabilityLoadData supportLoad = CreateSupportLoadData(SpanData.BayLength, qz);
-			ProfileCheckCalculator3.StabilityLoadData spanLoad = CreateSpanLoadData(SpanData.BayLength, qz, system);
+			ProfileCheckCalculator3.StabilityLoadData supportLoad = CreateSupportLoadData(SpanData.BayLength, qz, settings.SimpleButtBeam);
+			ProfileCheckCalculator3.StabilityLoadData spanLoad = CreateSpanLoadData(SpanData.BayLength, qz, system, settings.SimpleButtBeam);
 			(double, double) ratios = calculator.CalculateMaxBiaxialInteraction(pProfileChars, supportLoad, tangentialLoad, spanLoad, fx, rows);
 			return MathHelper.Max(new[] { ratios.Item1, ratios.Item2 });
 		}
@@ -602,14 +602,29 @@
 		}
 
 		/// <summary>
-		/// Uses the CreateSimpleSupportForces coefficients with opposite signs over the full bay
-		/// length: both ends get -0.01136qL² and mid-bay gets +0.11364qL². For q = 2, L = 6: Mh0 =
-		/// Mh1 ≈ -0.818 and Ms ≈ 8.182.
-		/// </summary>
-		private static ProfileCheckCalculator3.StabilityLoadData CreateSupportLoadData(double bayLength, double q)
-		{
-			double supportMoment = -0.011363636363636364 * q * bayLength * bayLength;
-			double spanMoment = 0.11363636363636363 * q * bayLength * bayLength;
+		/// Support and mid-bay moments as multiples of qL², in the sign of the stability load data.
+		/// The simple beam has no support moment and 0.125 at mid-bay; otherwise the support takes
+		/// a small part of it.
+		/// </summary>
+		private static (double Support, double Span) GetButtMomentCoefficients(bool simpleButtBeam)
+		{
+			if (simpleButtBeam)
+			{
+				return (0.0, 0.125);
+			}
+			return (-0.011363636363636364, 0.11363636363636363);
+		}
+
+		/// <summary>
+		/// Describes the full bay length with the GetButtMomentCoefficients pair: both ends get the
+		/// support moment and mid-bay gets the span moment. For q = 2, L = 6: Mh0 = Mh1 ≈ -0.818
+		/// and Ms ≈ 8.182, or 0 and 9 for the simple beam.
+		/// </summary>
+		private static ProfileCheckCalculator3.StabilityLoadData CreateSupportLoadData(double bayLength, double q, bool simpleButtBeam)
+		{
+			(double Support, double Span) coefficients = GetButtMomentCoefficients(simpleButtBeam);
+			double supportMoment = coefficients.Support * q * bayLength * bayLength;
+			double spanMoment = coefficients.Span * q * bayLength * bayLength;
 			ProfileCheckCalculator3.StabilityLoadData data = new ProfileCheckCalculator3.StabilityLoadData();
 			data.Lcr = bayLength;
 			data.Mh0 = supportMoment;
@@ -621,30 +636,32 @@
 
 		/// <summary>
 		/// Describes the stretch between restraints for each system. End moments are read from the
-		/// moment line M(x) = (qL/2)x - qx²/2 - 0.01136qL² at the positions each system uses, and
+		/// moment line M(x) = (qL/2)x - qx²/2 + supportMoment at the positions each system uses, and
 		/// MsRelPos gives the relative position of Ms.
 		/// </summary>
-		private static ProfileCheckCalculator3.StabilityLoadData CreateSpanLoadData(double bayLength, double q, int system)
+		private static ProfileCheckCalculator3.StabilityLoadData CreateSpanLoadData(double bayLength, double q, int system, bool simpleButtBeam)
 		{
 			double length = ProfileCheckCalculator3.DivideByCount(bayLength, system, null);
 			double m1, m2, m0, ratio;
-			double spanMoment = 0.11363636363636363 * q * bayLength * bayLength;
+			(double Support, double Span) coefficients = GetButtMomentCoefficients(simpleButtBeam);
+			double supportMoment = coefficients.Support * q * bayLength * bayLength;
+			double spanMoment = coefficients.Span * q * bayLength * bayLength;
 			double reaction = q * bayLength / 2.0;
 			switch (system)
 			{
 				case 0:
-					m1 = m2 = -0.011363636363636364 * q * bayLength * bayLength;
-					m0 = 0.11363636363636363 * q * bayLength * bayLength;
+					m1 = m2 = supportMoment;
+					m0 = spanMoment;
 					ratio = 0.5;
 					break;
 				case 1:
 				{
-					// At x = L/2 the line gives 0.125qL² - 0.01136qL² ≈ 0.1136qL², equal to
+					// At x = L/2 the line gives 0.125qL² + supportMoment, equal to
 					// spanMoment. The far end takes the support moment, and there is no separate
 					// mid moment.
 					double x = 0.5 * bayLength;
-					m1 = reaction * x - q * x * x / 2.0 - 0.011363636363636364 * q * bayLength * bayLength;
-					m2 = -0.011363636363636364 * q * bayLength * bayLength;
+					m1 = reaction * x - q * x * x / 2.0 + supportMoment;
+					m2 = supportMoment;
 					m0 = 0.0;
 					ratio = 0.0;
 					break;
@@ -652,11 +669,12 @@
 				case 2:
 				{
 					// At x = L/3 and 2L/3 the first two terms both give qL²/9, so m1 = m2 ≈
-					// 0.0997qL². For q = 1, L = 9 that is 9 - 0.92 ≈ 8.08.
+					// 0.0997qL², or qL²/9 for the simple beam. For q = 1, L = 9 that is
+					// 9 - 0.92 ≈ 8.08, or 9.
 					double x = 0.3333333333333333 * bayLength;
-					m1 = reaction * x - q * x * x / 2.0 - 0.011363636363636364 * q * bayLength * bayLength;
+					m1 = reaction * x - q * x * x / 2.0 + supportMoment;
 					x = 0.6666666666666666 * bayLength;
-					m2 = reaction * x - q * x * x / 2.0 - 0.011363636363636364 * q * bayLength * bayLength;
+					m2 = reaction * x - q * x * x / 2.0 + supportMoment;
 					m0 = spanMoment;
 					ratio = 0.3333;
 					break;
@@ -664,8 +682,8 @@
 				case 3:
 					// The first end takes the full span moment and the second takes the moment
 					// line at the divided length.
-					m1 = 0.11363636363636363 * q * bayLength * bayLength;
-					m2 = reaction * length - q * length * length / 2.0 - 0.011363636363636364 * q * bayLength * bayLength;
+					m1 = spanMoment;
+					m2 = reaction * length - q * length * length / 2.0 + supportMoment;
 					m0 = 0.0;
 					ratio = 0.0;
 					break;
@@ -674,8 +692,8 @@
 					// Both ends take the moment line at twice the divided length, and Ms is the
 					// full span moment at mid position.
 					double x = 2.0 * length;
-					m1 = m2 = reaction * x - q * x * x / 2.0 - 0.011363636363636364 * q * bayLength * bayLength;
-					m0 = 0.11363636363636363 * q * bayLength * bayLength;
+					m1 = m2 = reaction * x - q * x * x / 2.0 + supportMoment;
+					m0 = spanMoment;
 					ratio = 0.5;
 					break;
 				}
